An ability with a chosen target can only be given one blindly. Whoever makes the move passes the target's ids along, and if that player or card is not a valid target, the effect simply lands on nothing. There is no way to ask the solver beforehand which choices would count, so an interface or a computer player has to repeat the targeting rules or guess.

Let callers ask, for an ability and its card, which targets can be chosen right now, in the form a move accepts. Asking must not change the game or its random sequence, and abilities must resolve exactly as before.

The solver already knows which targets are legal, but it only uses that knowledge while an effect is being resolved. GetPlayerTargets builds a list of players, drops those that are null or fail a condition, and for EffectTarget.TargetPlayer also drops everyone whose netId is not targetInfo[0]. If the chosen player was already dropped by a condition, the list ends up empty and nothing tells the caller. The card side starts the same way: GetCardTargets gathers cards from a zone, removes those with the wrong card type or a failed condition, and then switches on the kind of target.

Take two players with net ids 1 and 2, and a TargetPlayer ability whose condition only player 2 fulfils. With targetInfo [1], the condition leaves player 2, the net id check removes player 2 as well, and the result is empty. With [2], player 2 is returned. Today the caller cannot tell these cases apart before making the move. With the new query the answer is a single choice, [2], and resolving with [1] or [2] gives the same results as now.

The rules I need are the first half of each of these two methods, so I split each one there. GetPlayerCandidates and GetCardCandidates return everything that fits the side, the type and the conditions, and the existing target methods start from that list and narrow it as they do today. Writing the conditions a second time inside the query would be less disruptive, but the two copies could drift apart, and then the solver would offer a target that it later ignores. Sharing the first half rules that out.

Another route is to call the existing target methods once per possible targetInfo and keep those that return something. That needs a separate loop over players and cards to produce the guesses, and for random kinds it would go through PickOne, which draws from rng. That matters because the generator is seeded so that solvers pick the same random targets, and the server also draws from effectSolver.rng for its own purposes. A query on one side that advanced the generator would put the two out of step. The candidate methods stop before any pick, so asking never consumes a number.

For the result I use the shape that MoveCard already documents for targetInfo: the owner's net id and the instance id for a card, the net id alone for a player. Any entry of GetTargetChoices can then be handed straight to a move. For an OpponentCard ability where the opponent has net id 2 and holds cards 9 and 10 in the effect's zone, with only 9 of the right card type, the query gives one entry, [2, 9]. Returning RuntimeCard and PlayerInfo objects would need two result types and leave each caller to do the conversion.

An empty list has two meanings: the ability takes no chosen target, or it takes one and nothing fits at the moment. I accept that and say so in the comment, because in both cases there is nothing to choose. Only TargetPlayer, PlayerCard, OpponentCard and TargetCard count as chosen; random, all-inclusive and this-card kinds give an empty list.

The answer describes the zones as they stand when the question is asked. A creature still in hand whose ability targets cards on the board is not among its own choices, although it could be once it has entered. The comment therefore says "as the zones stand now". The card lookup also still reads opponent.zones, so a card query that looks at the opponent's side fails without an opponent, just as resolving does; I leave that alone. GetTarget is now read again while the candidates are built, which is harmless as long as it is a plain accessor, as it probably is.

A test should pin down that a condition removes a player from the choices, that a card of the wrong type is left out, and that each returned entry really hits its target when used as targetInfo. It should also check that a random-target ability gives an empty list, and that two solvers with the same seed still pick alike after only one of them has been queried.

@@ -37,7 +37,7 @@
         /// Moves the card of the player with the given net id from one of its zones to another,
         /// by zone name, unless the destination is full. Abilities triggered by the card entering
         /// the destination zone get targetInfo: [net id of the target's owner, instance id] for a
-        /// target card, [net id] for a target player.
+        /// target card, [net id] for a target player. GetTargetChoices lists the valid ones.
         /// </summary>
         public void MoveCard(int playerNetId, RuntimeCard card, string originZone, string destinationZone,
             List<int> targetInfo = null)
@@ -206,14 +206,46 @@
             }
         }
 
-        List<PlayerInfo> GetPlayerTargets(PlayerTargetBase target, PlayerInfo owner, PlayerInfo opponent,
-            List<int> targetInfo)
+        /// <summary>
+        /// Each targetInfo with which the ability would find its target, as the zones stand now.
+        /// Empty if the ability takes no chosen target or if nothing fits.
+        /// </summary>
+        public List<List<int>> GetTargetChoices(Ability ability, RuntimeCard sourceCard)
+        {
+            var owner = sourceCard.ownerPlayer;
+            var opponent = gameState.players.Find(x => x != owner);
+            if (ability.effect is PlayerEffect && ability.target is PlayerTargetBase playerTarget
+                && playerTarget.GetTarget() == EffectTarget.TargetPlayer)
+            {
+                return GetPlayerCandidates(playerTarget, owner, opponent)
+                    .ConvertAll(x => new List<int> { x.netId });
+            }
+            if (ability.effect is CardEffect cardEffect && ability.target is CardTargetBase cardTarget
+                && (cardTarget.GetTarget() == EffectTarget.PlayerCard
+                    || cardTarget.GetTarget() == EffectTarget.OpponentCard
+                    || cardTarget.GetTarget() == EffectTarget.TargetCard))
+            {
+                return GetCardCandidates(cardEffect, cardTarget, sourceCard, owner, opponent)
+                    .ConvertAll(x => new List<int> { x.ownerPlayer.netId, x.instanceId });
+            }
+            return new List<List<int>>();
+        }
+
+        List<PlayerInfo> GetPlayerCandidates(PlayerTargetBase target, PlayerInfo owner, PlayerInfo opponent)
         {
             var effectTarget = target.GetTarget();
             var players = effectTarget == EffectTarget.Player ? new List<PlayerInfo> { owner }
                 : effectTarget == EffectTarget.Opponent ? new List<PlayerInfo> { opponent }
                 : new List<PlayerInfo>(gameState.players);
             players.RemoveAll(x => x == null || !target.conditions.All(c => c.IsTrue(x)));
+            return players;
+        }
+
+        List<PlayerInfo> GetPlayerTargets(PlayerTargetBase target, PlayerInfo owner, PlayerInfo opponent,
+            List<int> targetInfo)
+        {
+            var effectTarget = target.GetTarget();
+            var players = GetPlayerCandidates(target, owner, opponent);
             if (effectTarget == EffectTarget.TargetPlayer)
             {
                 players.RemoveAll(x => targetInfo == null || targetInfo.Count < 1 || x.netId != targetInfo[0]);
@@ -223,10 +255,10 @@
 
         /// <summary>
         /// The cards of the effect's zone and card type on the target's side that fulfil the
-        /// conditions: all of them, a random one, or the one chosen in targetInfo.
-        /// </summary>
-        List<RuntimeCard> GetCardTargets(CardEffect effect, CardTargetBase target, RuntimeCard sourceCard,
-            PlayerInfo owner, PlayerInfo opponent, List<int> targetInfo)
+        /// conditions, before any of them is chosen or picked.
+        /// </summary>
+        List<RuntimeCard> GetCardCandidates(CardEffect effect, CardTargetBase target, RuntimeCard sourceCard,
+            PlayerInfo owner, PlayerInfo opponent)
         {
             var effectTarget = target.GetTarget();
             var cards = new List<RuntimeCard>();
@@ -249,6 +281,17 @@
                 }
             }
             cards.RemoveAll(x => x.cardType.id != effect.cardTypeId || !target.conditions.All(c => c.IsTrue(x)));
+            return cards;
+        }
+
+        /// <summary>
+        /// The candidates to resolve on: all of them, a random one, or the one chosen in targetInfo.
+        /// </summary>
+        List<RuntimeCard> GetCardTargets(CardEffect effect, CardTargetBase target, RuntimeCard sourceCard,
+            PlayerInfo owner, PlayerInfo opponent, List<int> targetInfo)
+        {
+            var effectTarget = target.GetTarget();
+            var cards = GetCardCandidates(effect, target, sourceCard, owner, opponent);
             switch (effectTarget)
             {
                 case EffectTarget.PlayerCard:
